The scraper cache is not safe when titles are saved from several threads at once, which the dataset lock around the row updates suggests already happens. The dictionary of cached results is read and changed with no protection at all. Two saves for the same title can both find it missing, and then one fails after its rows were already updated. Writing the whole cache to disk can also fail halfway while another save adds an entry, leaving a truncated file behind. Cache reads, updates, reloads and full-cache writes should all work correctly under concurrent scraping.

The class keeps one `Dictionary<string, ScraperResult>` named `inMemoryCache`, keyed by `title.Type + title.Name`. Both `Save` overloads take `((TestData)title.Table.DataSet).LockObject` around `ApplyScraperResult`. That lock only exists because saves for different titles probably run on different threads. The dataset rows are protected that way. The dictionary next to them is not. After the lock is released, each `Save` runs `ContainsKey`, then `Remove`, then `Add` with nothing guarding them. `Contains`, `GetResult`, `Distribute`, `SaveCompleteCache` and `LoadCompleteCache` all touch the same dictionary with no synchronisation either.

That leaves several concrete races. Take a title with Type "movies" and Name "Alien", so the key is "moviesAlien". Two threads save it at almost the same moment, and neither finds the key yet. Both run `ContainsKey("moviesAlien")` and get false. Both skip the `Remove`. Both call `Add`, and the second `Add` throws because the key is already there. In the file-based overload that exception escapes to the caller, even though the rows for "Alien" were already updated under the dataset lock. In the result-based overload the `catch` turns it into `false`. The caller is then told the save failed, while the episode rows and descriptions were in fact written. Beyond that, `Dictionary` is not safe for concurrent writers at all. Two `Add` calls for different titles, for example "moviesAlien" and "tvLost", can corrupt its internal buckets without any exception.

`SaveCompleteCache` has a sharper failure. It calls `File.Create(targetFile)`, which truncates the target, and then hands `this.inMemoryCache` to `DataContractSerializer.WriteObject`. The serializer walks the dictionary as it writes. If another thread adds an entry during that walk, the enumerator throws. The target file is then left truncated or half written. The next `LoadCompleteCache` on that file fails to deserialize, and by its own rule it resets the cache to empty. So a save that overlaps one scrape can wipe out the whole persisted cache.

`LoadCompleteCache` assigns the new dictionary straight into the field, which is a single reference write. The risk here is different: other threads can be halfway through a `ContainsKey` or an index lookup on the old instance. `Distribute` has its own problem. It calls `Contains(title)` and then `GetResult(title)` as two separate lookups. If a reload swaps the dictionary between them, `GetResult` returns null and `SaveResult` gets called with null. That write only fails quietly because every exception there is swallowed.

My fix is one private lock object, `cacheLock`, that guards every access to `inMemoryCache`. I considered putting the dictionary operations inside the existing dataset `LockObject`. That would serialize cache reads behind dataset edits. `Contains` and `GetResult` would also have to reach through `title.Table.DataSet` for the lock. And `SaveCompleteCache` and `LoadCompleteCache` have no title, so they have no dataset to lock on. The cache is this class's own state, so it should have its own lock. I also considered `ConcurrentDictionary`. It would change the serialized type passed to `DataContractSerializer` as `typeof(Dictionary<string, ScraperResult>)`. That changes the stored file format that existing cache files rely on, so it is out.

The two `Save` overloads currently duplicate the replace logic. I move it into a private `StoreResult(title, result)` helper. It builds the key once and does the check, `Remove` and `Add` inside one `lock (cacheLock)` block, so the check and the write can no longer be split by another thread. It keeps the existing remove-then-add pattern and its comment, so the replacement still reads the same way. Both overloads call it at the point where they used to do the work inline. The file overload still lets exceptions from `ScraperResult.FromFile` and `ApplyScraperResult` escape, and the result overload still turns them into `false`. That difference stays exactly as it is.

Lock ordering matters because there are now two locks. The dataset lock is taken and released around `ApplyScraperResult`, and only afterwards does `StoreResult` take `cacheLock`. Neither lock is held while the other is acquired. Nothing inside `cacheLock` calls into the dataset. So there is no nesting, and no deadlock between a thread editing rows and a thread reading the cache. I note this on the field so that no later change nests them by accident.

For `SaveCompleteCache`, I copy the dictionary into a new `Dictionary<string, ScraperResult>` under the lock. Then I serialize that copy with the lock released. This keeps the lock short, so a slow disk write does not block every save. The serializer still sees exactly the same declared type and the same known types from `Scraper.ResultTypes`, so the file on disk looks the same as before. The copy shares the `ScraperResult` instances. That is fine, because nothing in the class changes a result once it is stored. `ApplyScraperResult` sets `episode.Season` to 0 before the result reaches the dictionary, not afterwards.

For `LoadCompleteCache`, I read the file into a local variable outside the lock. A failed read still becomes an empty dictionary, exactly as now. Then only the swap into `inMemoryCache` happens under `cacheLock`. A missing file still returns early and leaves the current cache untouched, so the existing comment stays accurate. Readers now see either the old dictionary or the new one, never a half-built one. Deserialization is not done while other threads wait.

`Contains` becomes a locked `ContainsKey`. `GetResult` becomes a locked `TryGetValue`. It still returns the stored value when the key exists and null otherwise. That also removes the second lookup the current code does through the indexer. `Distribute` stops calling `Contains` and `GetResult` one after the other. It does a single `TryGetValue` under the lock and remembers whether the key was found and what value it held. It then writes only if the key was found. This keeps the current behaviour exactly: a present key is written even if its stored value happens to be null, and a missing key writes nothing. The write itself stays outside the lock, and its errors are still swallowed as the comment says.

The change is invisible to a caller in the single-threaded case. The same key leads to the same stored result, `Save` returns the same values for the same inputs, and the cache file has the same format. Under concurrency there are two differences. Two saves for "moviesAlien" now both succeed, and the cache holds the result of whichever stored last. Before, the later one could throw or return `false`. And `SaveCompleteCache` no longer fails with a truncated target file while a scrape adds entries. Its output is a consistent snapshot taken at the moment the copy was made.

One narrower case remains. `SaveCompleteCache` and `LoadCompleteCache` could run at the same time against the same path, one writing and one reading the file. File sharing decides that race, not this lock. The load would most likely fail to open or to parse, and then reset to empty as today. Guarding the file itself is a separate question about how the cache file is managed, so I leave it alone.

A test should start many threads that call `Save(title, result)` for the same title and for a spread of distinct titles. It should assert that every call returns true and that `GetResult` afterwards gives a non-null result for each key. A second test should keep calling `SaveCompleteCache` in a loop while other threads save. Every write should then complete, and `LoadCompleteCache` on the output should bring back a dictionary, not fall back to empty. A third test should interleave `LoadCompleteCache` with `Distribute` for a cached title and check that no exception escapes. Single-threaded tests should pin down that "movies" plus "Alien" is still stored and found under "moviesAlien".

@@ -23,6 +23,12 @@
         /// </summary>
         Dictionary<string, ScraperResult> inMemoryCache = new Dictionary<string, ScraperResult>();
 
+        /// <summary>
+        /// Guards every read, write and replacement of inMemoryCache, because titles can be saved
+        /// from several threads at once. It is never held while the dataset's lock is taken.
+        /// </summary>
+        readonly object cacheLock = new object();
+
         public ScraperFileCache(string root)
         {
             this.Root = root;
@@ -30,10 +36,17 @@
 
         public void SaveCompleteCache(string targetFile)
         {
+            // Serialize a copy taken under the lock, so saves running on other threads cannot
+            // change the dictionary while it is being written out.
+            Dictionary<string, ScraperResult> snapshot;
+            lock (cacheLock)
+            {
+                snapshot = new Dictionary<string, ScraperResult>(this.inMemoryCache);
+            }
             System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(Dictionary<string, ScraperResult>), Scraper.ResultTypes);
             using (FileStream fs = File.Create(targetFile))
             {
-                serializer.WriteObject(fs, this.inMemoryCache);
+                serializer.WriteObject(fs, snapshot);
             }
         }
 
@@ -45,17 +58,24 @@
             {
                 return;
             }
+            Dictionary<string, ScraperResult> loaded;
             try
             {
                 System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(Dictionary<string, ScraperResult>), Scraper.ResultTypes);
                 using (FileStream fs = File.OpenRead(file))
                 {
-                    inMemoryCache = (Dictionary<string, ScraperResult>)serializer.ReadObject(fs);
+                    loaded = (Dictionary<string, ScraperResult>)serializer.ReadObject(fs);
                 }
             }
             catch
             {
-                inMemoryCache = new Dictionary<string, ScraperResult>();
+                loaded = new Dictionary<string, ScraperResult>();
+            }
+            // Reading happens outside the lock. Only the swap is guarded, so other threads see
+            // either the old dictionary or the new one.
+            lock (cacheLock)
+            {
+                inMemoryCache = loaded;
             }
         }
 
@@ -70,14 +90,21 @@
 
         public override bool Contains(TestData.TitlesRow title)
         {
-            return this.inMemoryCache.ContainsKey(title.Type + title.Name);
+            lock (cacheLock)
+            {
+                return this.inMemoryCache.ContainsKey(title.Type + title.Name);
+            }
         }
 
         public ScraperResult GetResult(TestData.TitlesRow title)
         {
-            if (this.inMemoryCache.ContainsKey(title.Type + title.Name))
-            {
-                return this.inMemoryCache[title.Type + title.Name];
+            ScraperResult result;
+            lock (cacheLock)
+            {
+                if (this.inMemoryCache.TryGetValue(title.Type + title.Name, out result))
+                {
+                    return result;
+                }
             }
             return null;
         }
@@ -95,13 +122,7 @@
             lock (((TestData)title.Table.DataSet).LockObject) {
                 this.ApplyScraperResult(result, title);
             }
-            // Remove and then Add replaces an existing entry, because Dictionary.Add alone throws
-            // on a duplicate key.
-            if (inMemoryCache.ContainsKey(title.Type + title.Name))
-            {
-                inMemoryCache.Remove(title.Type + title.Name);
-            }
-            this.inMemoryCache.Add(title.Type + title.Name, result);
+            this.StoreResult(title, result);
 
             return true;
         }
@@ -120,11 +141,7 @@
                 lock (((TestData)title.Table.DataSet).LockObject) {
                     this.ApplyScraperResult(result, title);
                 }
-                if (inMemoryCache.ContainsKey(title.Type + title.Name))
-                {
-                    inMemoryCache.Remove(title.Type + title.Name);
-                }
-                this.inMemoryCache.Add(title.Type + title.Name, result);
+                this.StoreResult(title, result);
             }
             catch
             {
@@ -186,22 +203,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts result into the cache for title, replacing any existing entry. The check and the
+        /// replacement happen under one lock, so two saves for the same title cannot both find
+        /// the key missing and then collide on Add.
+        /// </summary>
+        void StoreResult(TestData.TitlesRow title, ScraperResult result)
+        {
+            string key = title.Type + title.Name;
+            lock (cacheLock)
+            {
+                // Remove and then Add replaces an existing entry, because Dictionary.Add alone
+                // throws on a duplicate key.
+                if (inMemoryCache.ContainsKey(key))
+                {
+                    inMemoryCache.Remove(key);
+                }
+                inMemoryCache.Add(key, result);
+            }
+        }
         public override void Distribute(TestData.TitlesRow title, string showPath)
         {
-            if (Contains(title))
-            {
-
-
+            // One lookup under the lock, so a reload between a separate check and read cannot
+            // drop the entry in between.
+            ScraperResult result;
+            bool found;
+            lock (cacheLock)
+            {
+                found = this.inMemoryCache.TryGetValue(title.Type + title.Name, out result);
+            }
+            if (found)
+            {
                 try
                 {
                     // Write errors are ignored, so the caller is not told when a copy fails.
-                    ScraperResult.SaveResult(GetResult(title), Path.Combine(showPath, title.Name + ".xml"));
+                    ScraperResult.SaveResult(result, Path.Combine(showPath, title.Name + ".xml"));
                 }
                 catch
                 {
                 }
-
-
             }
 
         }
